Every property setter in OrigemDeIntegracaoDTO spells out the same routine by hand: compare, return early, store, then announce the change under a property name typed as a string. That is 23 copies of one rule. A slip in any of them, or a rename that forgets the string, leaves listeners waiting on a name that is never raised, and the compiler says nothing. The rule should live in one place, and the announced name should follow the property by itself. Callers and listeners must notice no difference: same property names, same events, same cases where nothing is raised.

Each setter in this class does four things on one long line: it compares the incoming value with the backing field, returns if they match, stores the value, and calls OnPropertyChanged with a new PropertyChangedEventArgs built from a string literal. The only parts that vary are the field, the literal, and the form of the comparison, which is string.Equals with StringComparison.Ordinal for strings and == for everything else. With 23 properties, the actual information on each line is buried in repetition.

The literal is the weak spot. The comment above Id already warns that it must match the property name exactly and that a missed rename leaves listeners waiting. A warning in a comment is the best the present shape can offer, because PropertyChangedEventArgs accepts any string. Using nameof would make the literals safe under renaming, but it would leave the compare, return and store steps copied 23 times, so it solves only half of the problem.

I prefer one private generic helper, SetField, which takes the field by ref, the new value, and a property name that CallerMemberName fills in. Called from inside a property setter, that attribute supplies the name of the property, so Porta still announces "Porta" without anyone typing it. The helper hands the event arguments to the existing OnPropertyChanged, whose signature and handling of a missing subscriber I leave alone. Keeping SetField private means the class offers nothing new to derived types or callers.

The point that needs care is equality, since one comparison now has to serve five types. EqualityComparer<T>.Default gives the right answer for each. For string it is ordinal and case-sensitive, and it accepts null on either side. For int? two nulls are equal, and null differs from any number. For decimal it compares numeric value and ignores scale. For int and bool it is plain value equality. An == inside the generic method is not an option, because it does not compile for an unconstrained T, and separate overloads per type would bring the duplication back in a smaller form.

Two examples confirm this. Suppose NomeDoServidor holds "srv" and receives "SRV": today string.Equals with Ordinal returns false, the field becomes "SRV" and one event named "NomeDoServidor" goes out; with the helper the default comparer also returns false, and the same store and the same event follow. Suppose DescontoContratualPecas holds 0.1m and receives 0.10m: today == returns true and the setter leaves early, keeping 0.1m; the default comparer also returns true, so the old representation stays and nothing is raised.

Order matters to listeners as well. The present setters store the value before raising the event, so a handler that reads the property sees the new value, and a handler that assigns the same value again stops at the comparison. SetField keeps that sequence. Passing the field by ref is what makes this work, because the write lands in the backing field itself before OnPropertyChanged runs.

Two comments need attention. The one above Id speaks of a literal that no longer exists, so it should say where the name now comes from, and that listeners looking for an old name still have to follow a rename. The one above IdContaDebito explains the behaviour through the lifted == operator, which the setter no longer uses, so I word it in terms of two nulls comparing equal. The remarks on case, scale and flipping bools still hold as they stand. CallerMemberName needs a framework and compiler from the .NET 4.5 era or later; the project probably meets that, but its target should be checked.

A test should subscribe to PropertyChanged, assign a differing value to each property, and expect exactly one event whose name equals that property's name, then assign the same value again and expect none. Beyond that loop, it is worth pinning the cases where equality is subtle: a change of case only in a string, null over null and null to 5 on an int?, and 0.10m over 0.1m on a discount. Together these would catch both a wrong name and a comparer that behaves differently from the present setters.

@@ -23,6 +23,18 @@
             var handler = this.PropertyChanged;
             if (null != handler)
                 handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the field. The default comparer
+        /// is ordinal for strings and treats two nulls as equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -55,65 +67,65 @@
         private int numeroDeTaxasAdm;
 
         /// <summary>
-        /// The string given to PropertyChangedEventArgs must match the property name exactly; a
-        /// rename that misses the literal leaves listeners waiting on a name that is never raised.
+        /// SetField takes the event's property name from the calling setter, so a renamed property
+        /// raises its new name; listeners that look for the old name have to follow.
         /// </summary>
-        public int Id { get { return id; } set { if (id == value) return; id = value; OnPropertyChanged(new PropertyChangedEventArgs("Id")); } }
-        public int IdCliente { get { return idCliente; } set { if (idCliente == value) return; idCliente = value; OnPropertyChanged(new PropertyChangedEventArgs("IdCliente")); } }        
+        public int Id { get { return id; } set { SetField(ref id, value); } }
+        public int IdCliente { get { return idCliente; } set { SetField(ref idCliente, value); } }
         /// <summary>
         /// Ordinal comparison is case-sensitive, so changing "srv" to "SRV" raises an event, while
         /// null replaced by null does not.
         /// </summary>
-        public string NomeDoServidor { get { return nomeDoServidor; } set { if (string.Equals(nomeDoServidor, value, System.StringComparison.Ordinal)) return; nomeDoServidor = value; OnPropertyChanged(new PropertyChangedEventArgs("NomeDoServidor")); } }
+        public string NomeDoServidor { get { return nomeDoServidor; } set { SetField(ref nomeDoServidor, value); } }
         /// <summary>
         /// Any int is accepted as Porta; no range check is made here.
         /// </summary>
-        public int Porta { get { return porta; } set { if (porta == value) return; porta = value; OnPropertyChanged(new PropertyChangedEventArgs("Porta")); } }
-        public string NomeDoBancoDeDados { get { return nomeDoBancoDeDados; } set { if (string.Equals(nomeDoBancoDeDados, value, System.StringComparison.Ordinal)) return; nomeDoBancoDeDados = value; OnPropertyChanged(new PropertyChangedEventArgs("NomeDoBancoDeDados")); } }
-        public string NomeDoUsuario { get { return nomeDoUsuario; } set { if (string.Equals(nomeDoUsuario, value, System.StringComparison.Ordinal)) return; nomeDoUsuario = value; OnPropertyChanged(new PropertyChangedEventArgs("NomeDoUsuario")); } }
-        public string Senha { get { return senha; } set { if (string.Equals(senha, value, System.StringComparison.Ordinal)) return; senha = value; OnPropertyChanged(new PropertyChangedEventArgs("Senha")); } }
+        public int Porta { get { return porta; } set { SetField(ref porta, value); } }
+        public string NomeDoBancoDeDados { get { return nomeDoBancoDeDados; } set { SetField(ref nomeDoBancoDeDados, value); } }
+        public string NomeDoUsuario { get { return nomeDoUsuario; } set { SetField(ref nomeDoUsuario, value); } }
+        public string Senha { get { return senha; } set { SetField(ref senha, value); } }
 
         /// <summary>
         /// DiasVencimentoFaturas is not validated; zero or negative values are stored and notified
         /// like any other.
         /// </summary>
-        public int DiasVencimentoFaturas { get { return diasVencimentoFaturas; } set { if (diasVencimentoFaturas == value) return; diasVencimentoFaturas = value; OnPropertyChanged(new PropertyChangedEventArgs("DiasVencimentoFaturas")); } }
-        public string MetodoDeCalculoVencimentoFaturas { get { return metodoDeCalculoVencimentoFaturas; } set { if (string.Equals(metodoDeCalculoVencimentoFaturas, value, System.StringComparison.Ordinal)) return; metodoDeCalculoVencimentoFaturas = value; OnPropertyChanged(new PropertyChangedEventArgs("MetodoDeCalculoVencimentoFaturas")); } }
+        public int DiasVencimentoFaturas { get { return diasVencimentoFaturas; } set { SetField(ref diasVencimentoFaturas, value); } }
+        public string MetodoDeCalculoVencimentoFaturas { get { return metodoDeCalculoVencimentoFaturas; } set { SetField(ref metodoDeCalculoVencimentoFaturas, value); } }
         /// <summary>
-        /// Equality on int? is lifted: null == null is true, so clearing an already-null id raises
+        /// Two null int? values compare equal, so clearing an already-null id raises
         /// nothing, while null to 5 or 5 to null counts as a change.
         /// </summary>
-        public int? IdContaDebito { get { return idContaDebito; } set { if (idContaDebito == value) return; idContaDebito = value; OnPropertyChanged(new PropertyChangedEventArgs("IdContaDebito")); } }
-        public int? IdContaCreditoFornecedores { get { return idContaCreditoFornecedores; } set { if (idContaCreditoFornecedores == value) return; idContaCreditoFornecedores = value; OnPropertyChanged(new PropertyChangedEventArgs("IdContaCreditoFornecedores")); } }
-        public int? IdContaCreditoRebates { get { return idContaCreditoRebates; } set { if (idContaCreditoRebates == value) return; idContaCreditoRebates = value; OnPropertyChanged(new PropertyChangedEventArgs("IdContaCreditoRebates")); } }
-        public int? IdCentroDeCustos { get { return idCentroDeCustos; } set { if (idCentroDeCustos == value) return; idCentroDeCustos = value; OnPropertyChanged(new PropertyChangedEventArgs("IdCentroDeCustos")); } }
-        public int? IdUnidadeDeNegocio { get { return idUnidadeDeNegocio; } set { if (idUnidadeDeNegocio == value) return; idUnidadeDeNegocio = value; OnPropertyChanged(new PropertyChangedEventArgs("IdUnidadeDeNegocio")); } }
+        public int? IdContaDebito { get { return idContaDebito; } set { SetField(ref idContaDebito, value); } }
+        public int? IdContaCreditoFornecedores { get { return idContaCreditoFornecedores; } set { SetField(ref idContaCreditoFornecedores, value); } }
+        public int? IdContaCreditoRebates { get { return idContaCreditoRebates; } set { SetField(ref idContaCreditoRebates, value); } }
+        public int? IdCentroDeCustos { get { return idCentroDeCustos; } set { SetField(ref idCentroDeCustos, value); } }
+        public int? IdUnidadeDeNegocio { get { return idUnidadeDeNegocio; } set { SetField(ref idUnidadeDeNegocio, value); } }
 
         /// <summary>
         /// Same nullable rule as the other ids: only a real switch between null and a number, or
         /// between two numbers, notifies.
         /// </summary>
-        public int? IdContaDebitoValorNaoReembolsavel { get { return idContaDebitoValorNaoReembolsavel; } set { if (idContaDebitoValorNaoReembolsavel == value) return; idContaDebitoValorNaoReembolsavel = value; OnPropertyChanged(new PropertyChangedEventArgs("IdContaDebitoValorNaoReembolsavel")); } }
-        public int? IdCentroDeCustoValorNaoReembolsavel { get { return idCentroDeCustoValorNaoReembolsavel; } set { if (idCentroDeCustoValorNaoReembolsavel == value) return; idCentroDeCustoValorNaoReembolsavel = value; OnPropertyChanged(new PropertyChangedEventArgs("IdCentroDeCustoValorNaoReembolsavel")); } }
+        public int? IdContaDebitoValorNaoReembolsavel { get { return idContaDebitoValorNaoReembolsavel; } set { SetField(ref idContaDebitoValorNaoReembolsavel, value); } }
+        public int? IdCentroDeCustoValorNaoReembolsavel { get { return idCentroDeCustoValorNaoReembolsavel; } set { SetField(ref idCentroDeCustoValorNaoReembolsavel, value); } }
 
         /// <summary>
         /// Decimal equality ignores scale, so setting 0.10m over 0.1m counts as no change, and the
         /// field keeps its old 0.1m representation.
         /// </summary>
-        public decimal DescontoContratualPecas { get { return descontoContratualPecas; } set { if (descontoContratualPecas == value) return; descontoContratualPecas = value; OnPropertyChanged(new PropertyChangedEventArgs("DescontoContratualPecas")); } }
-        public decimal DescontoContratualServicos { get { return descontoContratualServicos; } set { if (descontoContratualServicos == value) return; descontoContratualServicos = value; OnPropertyChanged(new PropertyChangedEventArgs("DescontoContratualServicos")); } }
+        public decimal DescontoContratualPecas { get { return descontoContratualPecas; } set { SetField(ref descontoContratualPecas, value); } }
+        public decimal DescontoContratualServicos { get { return descontoContratualServicos; } set { SetField(ref descontoContratualServicos, value); } }
         /// <summary>
         /// Bool setters notify only when the value flips; assigning true when it is already true
         /// raises nothing.
         /// </summary>
-        public bool IsNotificarFornecedores { get { return isNotificarFornecedores; } set { if (isNotificarFornecedores == value) return; isNotificarFornecedores = value; OnPropertyChanged(new PropertyChangedEventArgs("IsNotificarFornecedores")); } }
-        public bool IsNomearXmlComChaveDeAcesso { get { return isNomearXmlComChaveDeAcesso; } set { if (isNomearXmlComChaveDeAcesso == value) return; isNomearXmlComChaveDeAcesso = value; OnPropertyChanged(new PropertyChangedEventArgs("IsNomearXmlComChaveDeAcesso")); } }
+        public bool IsNotificarFornecedores { get { return isNotificarFornecedores; } set { SetField(ref isNotificarFornecedores, value); } }
+        public bool IsNomearXmlComChaveDeAcesso { get { return isNomearXmlComChaveDeAcesso; } set { SetField(ref isNomearXmlComChaveDeAcesso, value); } }
         /// <summary>
         /// The three counters are plain settable ints; nothing in this class increments them or
         /// keeps them non-negative.
         /// </summary>
-        public int NumeroDeOrdensDeServico { get { return numeroDeOrdensDeServico; } set { if (numeroDeOrdensDeServico == value) return; numeroDeOrdensDeServico = value; OnPropertyChanged(new PropertyChangedEventArgs("NumeroDeOrdensDeServico")); } }
-        public int NumeroDeOrcamentos { get { return numeroDeOrcamentos; } set { if (numeroDeOrcamentos == value) return; numeroDeOrcamentos = value; OnPropertyChanged(new PropertyChangedEventArgs("NumeroDeOrcamentos")); } }
-        public int NumeroDeTaxasAdm { get { return numeroDeTaxasAdm; } set { if (numeroDeTaxasAdm == value) return; numeroDeTaxasAdm = value; OnPropertyChanged(new PropertyChangedEventArgs("NumeroDeTaxasAdm")); } }
+        public int NumeroDeOrdensDeServico { get { return numeroDeOrdensDeServico; } set { SetField(ref numeroDeOrdensDeServico, value); } }
+        public int NumeroDeOrcamentos { get { return numeroDeOrcamentos; } set { SetField(ref numeroDeOrcamentos, value); } }
+        public int NumeroDeTaxasAdm { get { return numeroDeTaxasAdm; } set { SetField(ref numeroDeTaxasAdm, value); } }
     }
 }
